ShowLeaderBoard can only open the general leaderboard list, so a game with several boards cannot take the player straight to the relevant one. Let callers pass a leaderboard id to ShowLeaderBoard, and honour it after a pending login too. Calls without an id must behave as today.

ShowLeaderBoard takes no argument and always ends in Social.ShowLeaderboardUI (), which opens the general list. Scores, on the other hand, go in through SubmitScore with a tag that names one board. A screen that has just submitted a score therefore has an id in hand and no way to show that board; the player has to find it in the list.

Accepting the id on the method is only half of the need. When the player is signed out, the method sets batch to 2 and calls Connect, and the login callback opens the UI from its case 2. That number says which kind of UI is waiting, not which board, so the id has to be remembered beside it. I prefer a separate string to more batch values, because ids are open-ended and batch only distinguishes kinds of UI. Both the direct path and the callback should go through one small helper that chooses between the general list and a single board, so they cannot drift apart. The parameterless Social call takes no id, but PlayGamesPlatform.Instance has a ShowLeaderboardUI that does, from the library this class already uses.

The parameterless ShowLeaderBoard stays and passes null, which the helper treats as the general list; an empty id gets the same treatment. The remembered id is overwritten on every signed-out request, including with null, so an id left from an earlier attempt cannot leak into a later general request. I also keep the immediate open call that follows Connect, since removing it would alter what existing callers get. For a signed-out player the library probably ignores that call until login finishes.

Take a signed-in player and the id "weekly": today only the general list can be opened, while ShowLeaderBoard("weekly") will open that board. Signed out, the same call leaves batch at 2 with "weekly" remembered, and a successful login opens that board. ShowLeaderBoard() still reaches Social.ShowLeaderboardUI () in both states. A test should pin down those cases, plus a signed-out "weekly" request followed by a signed-out general one, which must end at the list.

@@ -83,7 +83,7 @@
 				Social.ShowAchievementsUI ();
 				break;
 			case 2:
-				Social.ShowLeaderboardUI ();
+				OpenLeaderBoardUI (batchLeaderBoard);
 				break;
 
 			default:
@@ -160,16 +160,32 @@
 	}
 
 	
+	// Leaderboard id to open after login when batch is 2. Null means the general list.
+	private string batchLeaderBoard;
+
 	public void ShowLeaderBoard()
+	{
+		ShowLeaderBoard (null);
+	}
+	public void ShowLeaderBoard(string tag)
 	{
 		if (Social.localUser.authenticated) {
 			EFDebug.Log ("Player is logged in");
 		} else {
 			batch = 2;
+			batchLeaderBoard = tag;
 			EFDebug.Log ("Player is not logged in");
 			Connect ();
 		}
-		Social.ShowLeaderboardUI ();
+		OpenLeaderBoardUI (tag);
+	}
+	private void OpenLeaderBoardUI(string tag)
+	{
+		if (string.IsNullOrEmpty (tag)) {
+			Social.ShowLeaderboardUI ();
+		} else {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI (tag);
+		}
 	}
 	public void SubmitScore(string tag, int score)
 	{
